The board-level swipe checks cover too little. On a honeycomb map only a handful of steps are tried, and nothing checks that a right word leaves a honeycomb map or that backing up works there. Nobody checks that a swipe which only nearly spells a word leaves the map and slots untouched. The stuck case asserts the prompt fires but not what the board looks like. No test clears a whole board by finding its words in a workable order. These are the game's core rules, so they need pinning down with exact letters and answer slots.

The swipe rules live in `SwipeRulesOnSquareAndHoneycombMaps`. It builds a square and a honeycomb board from the same nine letters, ABCDEFGHI, with the words ABC, DEF and GHI. It runs five two-cell paths on both and checks the letters each one collects. Then, on the square map only, it checks backing up, one right word falling, and finally one stuck case on the breakfast board. Everything a real player does on a board flows through these rules, yet several of them are covered only once, on one map kind, or not at all.

The honeycomb neighbour rule gets the thinnest coverage. The comment states it: an even column meets the row above beside it, an odd column the row below. The five paths only cover the diagonals, plus the far jump that both maps refuse. Nothing checks that the plain vertical and horizontal neighbours still join on a honeycomb, and nothing checks the other diagonals. Take "1,1 0,2". On the square map it is a diagonal and gives "EC". On the honeycomb, column 1 is odd and meets only rows 1 and 2 of column 2, so the step is refused and the swipe gives just "E". Likewise "1,1 2,2" should give "EI" on both maps, and "0,0 1,0" and "1,0 1,1" should give "AD" and "DE" on both. I add these four paths to the shared array so that both maps are checked against them in the same pass.

The new paths shift two counts that the fact already asserts, and I have to work them through rather than guess. Among the four new paths only "1,1 0,2" on the honeycomb is refused, so the overstep counter goes from 4 to 5. None of them spells ABC, DEF or GHI, so the board is unchanged for the later checks. The square board now sees nine paths plus the two backing-up swipes before its right word, so `trySwipeCount` reads 11 where it read 7. Both numbers are still exact checks, not looser ones.

The expression that builds the map's letters row by row is written inline once. I want it in several new places, for a square map and a honeycomb one. So I lift it into a small static helper beside `Swipe` that takes the board and its size. The existing check then calls the helper and still compares against "   ABCGHI". The helper is private to this file, like `Swipe` and `Screen`. Nothing else in the program relies on it, and `DataAt` and `Board` stay exactly as they are, because other test files call both.

A right word leaving is only checked on the square map. I add a separate honeycomb fact for it. Along the top row, 0,0 (even) meets 0,1, and 0,1 (odd) meets 0,2 because column 2's rows 0 and 1 are its neighbours. So "0,0 0,1 0,2" spells ABC on the honeycomb too. I deliberately pick the top row and then the middle row. Then no letters sit above the removed cells, and the expected maps "   DEFGHI" and then "      GHI" do not depend on how falling might work across offset columns. The right callback should report 0 and then 1, and the slots should read ABC, DEF, ___.

The same fact checks backing up on the honeycomb. "0,0 0,1 0,0" should give "A", as on the square. "0,0 0,1 1,1 1,0 0,0" should give "ABED". Each step there is legal on a honeycomb: 1,1 is odd and meets 1,0. The last step lands on a cell already in the path and is skipped. Neither of these swipes spells a word, so the right callback must still read -1 at that point. That guards against the back-up swipes being mistaken for words.

The level-one flow test says "A swipe that spells no word only counts." It checks this through the host's text dump with a two-letter swipe. At board level nothing checks near misses. I add a fact with three swipes on a fresh square board. "0,0 0,1" is part of ABC, "0,0 0,1 1,1" is ABE, and "0,0 0,1 0,2 1,2" is the whole of ABC with one letter too many. Each must leave the letters as "ABCDEFGHI" and the slots as three blanks. The right callback must stay at -1, stuck must stay 0, and the tracker must count exactly 3. The third swipe is the one that matters most. A matcher that checks only a prefix, or stops at the first word it finds, would wrongly accept it.

The breakfast board carries the stuck case. Its letters are B R L, E K I, D A M. The path "0,0 0,1 1,0 2,1 2,0" spells BREAD. The existing check only asserts that stuck fired once. I want the reason to be pinned down as well. BREAD takes B, E and D from column 0 and R and A from column 1. Column 2 is untouched, and the K falls to the bottom of column 1. The letters should read "  L  I KM" and the slots ____ and BREAD. This matches the "map 2: . K M" line that the reload flow test already sees through the host. I add one more swipe, "2,2 1,2 0,2 2,1". It spells M, I, L, then the K at 2,1 is two rows from the L at 0,2, so the swipe stops at "MIL". That is the concrete reason MILK can no longer be found.

At that point in the fact, `right` still holds 1 from the square board's DEF. Asserting 1 after BREAD would therefore pass even if the breakfast callback never ran. So I reset it to -1 before hooking the breakfast board's callback, and only then swipe. Without the reset the new check would say nothing.

The other side of the same board gets its own fact, placed after the reload flow test that ends by playing it. There, once MILK is found first along "2,2 1,2 0,2 1,1", BREAD follows along "0,0 1,1 1,0 2,1 2,0". I work out the board in between. MILK empties column 2 and takes the K from column 1, so R drops into the centre. The map should read "B  ER DA " with slots MILK and _____. BREAD then runs B at 0,0, R at 1,1, E at 1,0, A at 2,1 and D at 2,0, each step a square neighbour. It leaves nine spaces and both slots filled. I collect the reported word indexes into a string and expect "01", which checks both the order and that each word fires once. Stuck must stay 0 throughout.

Some things I leave unasserted on purpose. I do not check whether a right word adds to `trySwipeCount`. Nothing here shows whether it does, so the new facts that find words check letters, slots and callbacks instead. I also do not check whether stuck fires again after a fruitless swipe on an already stuck board. I do not check how letters fall on a honeycomb when cells above a gap sit in offset columns. Those would be guesses, not rules the code already shows.

Every new fact opens like the existing board fact, with `TestGame.Isolate` and `TestGame.Start`. Every one builds its boards through `Board`, so the level JSON and `InitCharBlocks` path stay the same for all. Callbacks are plain lambdas on `onWordRight`, `onStuck` and `onOverstep`, as the existing fact already uses them. No new import is needed: I use a string rather than a list to collect word indexes, and the helper reuses `string.Concat` over `Enumerable.Range`.

No existing check is dropped or loosened. The two counts in the rules fact change only because that fact now runs more swipes. The stuck assertion keeps its value and gains the map, slots and stranded swipe. The existing square expectations for the first five paths keep their values. Taken together, the board rules are now covered on both map kinds: which cells join, backing up, rejected near misses, words leaving, a stranded word, and a full clear.

@@ -38,6 +38,12 @@
 		string pressed = board.pressedString;
 		blocks[0].OnPointerUp(e);
 		return pressed;
+	}
+
+	// The map's letters row by row, a space where a cell is empty.
+	static string Letters(CoreController board, int size)
+	{
+		return string.Concat(Enumerable.Range(0, size * size).Select(i => board.GetChar(i / size, i % size)));
 	}
 
 	static CoreController Screen()
@@ -68,6 +74,26 @@
 	}
 
 	[Fact]
+	public void ASwipeThatSpellsNoWordLeavesTheMapAsItIs()
+	{
+		if (TestGame.Isolate(this)) return;
+		TestGame.Start();
+		int right = -1, stuck = 0;
+		var board = Board("ABCDEFGHI", "\"ABC\", \"DEF\", \"GHI\"");
+		board.onWordRight = w => right = w;
+		board.onStuck = () => stuck++;
+		// Part of a word, a path through no word and a word with a letter too many all stay.
+		Assert.Equal("AB", Swipe(board, "0,0 0,1"));
+		Assert.Equal("ABE", Swipe(board, "0,0 0,1 1,1"));
+		Assert.Equal("ABCF", Swipe(board, "0,0 0,1 0,2 1,2"));
+		Assert.Equal(-1, right);
+		Assert.Equal(0, stuck);
+		Assert.Equal("ABCDEFGHI", Letters(board, 3));
+		Assert.Equal(new[] { "___", "___", "___" }, board.GetAnswerSlots());
+		Assert.Equal(3, board.levelTracker.trySwipeCount);
+	}
+
+	[Fact]
 	public void ThePacksLastLevelEndsOnWinMainLevelScreenThenTheNextPackPlays()
 	{
 		if (TestGame.Isolate(this)) return;
@@ -116,6 +142,27 @@
 	}
 
 	[Fact]
+	public void BothBreakfastWordsGoWhenMilkIsFoundFirst()
+	{
+		if (TestGame.Isolate(this)) return;
+		TestGame.Start();
+		int stuck = 0;
+		string found = "";
+		var board = Board("BRLEKIDAM", "\"MILK\", \"BREAD\"");
+		board.onWordRight = w => found += w;
+		board.onStuck = () => stuck++;
+		Assert.Equal("MILK", Swipe(board, "2,2 1,2 0,2 1,1"));
+		// MILK takes the right column and the centre; the R falls into the K's place.
+		Assert.Equal("B  ER DA ", Letters(board, 3));
+		Assert.Equal(new[] { "MILK", "_____" }, board.GetAnswerSlots());
+		Assert.Equal("BREAD", Swipe(board, "0,0 1,1 1,0 2,1 2,0"));
+		Assert.Equal("01", found);
+		Assert.Equal("         ", Letters(board, 3));
+		Assert.Equal(new[] { "MILK", "BREAD" }, board.GetAnswerSlots());
+		Assert.Equal(0, stuck);
+	}
+
+	[Fact]
 	public void RevealedHintsComeBackWithTheLevel()
 	{
 		if (TestGame.Isolate(this)) return;
@@ -149,23 +196,53 @@
 		square.onWordRight = w => right = w;
 		// Eight neighbours on a square map; on a honeycomb an even column meets the row above
 		// beside it, an odd column the row below.
-		var paths = new[] { "1,0 0,1", "1,0 2,1", "1,1 2,0", "1,1 0,0", "0,0 2,2" };
-		Assert.Equal(new[] { "DB", "DH", "EG", "EA", "A" }, paths.Select(p => Swipe(square, p)));
-		Assert.Equal(new[] { "DB", "D", "EG", "E", "A" }, paths.Select(p => Swipe(honey, p)));
-		Assert.Equal(4, oversteps);
+		// Cells in the same column or the same row meet on both.
+		var paths = new[] { "1,0 0,1", "1,0 2,1", "1,1 2,0", "1,1 0,0", "0,0 2,2", "0,0 1,0", "1,0 1,1", "1,1 0,2", "1,1 2,2" };
+		Assert.Equal(new[] { "DB", "DH", "EG", "EA", "A", "AD", "DE", "EC", "EI" }, paths.Select(p => Swipe(square, p)));
+		Assert.Equal(new[] { "DB", "D", "EG", "E", "A", "AD", "DE", "E", "EI" }, paths.Select(p => Swipe(honey, p)));
+		Assert.Equal(5, oversteps);
 		// Back onto the previous cell takes the last one off; other cells of the path are skipped.
 		Assert.Equal("A", Swipe(square, "0,0 0,1 0,0"));
 		Assert.Equal("ABED", Swipe(square, "0,0 0,1 1,1 1,0 0,0"));
-		Assert.Equal(7, square.levelTracker.trySwipeCount);
+		Assert.Equal(11, square.levelTracker.trySwipeCount);
 		// A right word leaves, the letters above fall.
 		Swipe(square, "1,0 1,1 1,2");
 		Assert.Equal(1, right);
-		Assert.Equal("   ABCGHI", string.Concat(Enumerable.Range(0, 9).Select(i => square.GetChar(i / 3, i % 3))));
+		Assert.Equal("   ABCGHI", Letters(square, 3));
 		Assert.Equal(new[] { "___", "DEF", "___" }, square.GetAnswerSlots());
 		Assert.Equal(0, stuck);
 		var breakfast = Board("BRLEKIDAM", "\"MILK\", \"BREAD\"");
 		breakfast.onStuck = () => stuck++;
-		Swipe(breakfast, "0,0 0,1 1,0 2,1 2,0");
+		right = -1;
+		breakfast.onWordRight = w => right = w;
+		Assert.Equal("BREAD", Swipe(breakfast, "0,0 0,1 1,0 2,1 2,0"));
 		Assert.Equal(1, stuck);
+		Assert.Equal(1, right);
+		// The K falls to the bottom row, out of reach of the L that MILK needs before it.
+		Assert.Equal("  L  I KM", Letters(breakfast, 3));
+		Assert.Equal(new[] { "____", "BREAD" }, breakfast.GetAnswerSlots());
+		Assert.Equal("MIL", Swipe(breakfast, "2,2 1,2 0,2 2,1"));
+	}
+
+	[Fact]
+	public void ARightWordLeavesAHoneycombMapToo()
+	{
+		if (TestGame.Isolate(this)) return;
+		TestGame.Start();
+		int right = -1;
+		var honey = Board("ABCDEFGHI", "\"ABC\", \"DEF\", \"GHI\"", "honeycomb");
+		honey.onWordRight = w => right = w;
+		// Backing up works as on a square map.
+		Assert.Equal("A", Swipe(honey, "0,0 0,1 0,0"));
+		Assert.Equal("ABED", Swipe(honey, "0,0 0,1 1,1 1,0 0,0"));
+		Assert.Equal(-1, right);
+		// Along a row each step meets the cell beside it, whatever the column.
+		Assert.Equal("ABC", Swipe(honey, "0,0 0,1 0,2"));
+		Assert.Equal(0, right);
+		Assert.Equal("   DEFGHI", Letters(honey, 3));
+		Assert.Equal("DEF", Swipe(honey, "1,0 1,1 1,2"));
+		Assert.Equal(1, right);
+		Assert.Equal("      GHI", Letters(honey, 3));
+		Assert.Equal(new[] { "ABC", "DEF", "___" }, honey.GetAnswerSlots());
 	}
 }
